The editing tools strip gives no sign of which tool is active. A tap reports the tool to the hosting screen, but every row keeps looking the same, so after choosing the eraser the user cannot tell from the strip whether brush or eraser is on. The strip should mark the chosen tool after a tap and dim the others. The host should be able to ask which tool is marked, and to mark or clear one itself without a tap, for example when it leaves a mode. Until a tool is chosen, no row should be marked or dimmed.

Today the adapter is stateless apart from its listener and its three-entry list. OnBindViewHolder copies the label and icon of the entry at the bound position into the holder, and the holder's click lambda reads LayoutPosition and forwards that entry's ToolType to mOnItemSelected. Nothing records the tap, so a rebind after scrolling or a data change draws every row the same way. The gap is not in the click plumbing but in the missing notion of a current tool. The adapter is the only place that knows both the rows and the taps, so it should own that state.

I plan to keep a single int, mSelectedPosition, starting at RecyclerView.NoPosition. Binding then decides two things per row. It sets ItemView.Selected when the row is the chosen one, so a state selector in the row background can react if the layout has one; that still has to be checked in the layout. It also sets ItemView.Alpha, which shows on any layout: 1 for the chosen row, 0.5 for the others, and 1 for every row while nothing is chosen. That last rule keeps the strip looking exactly as it does now until the first tap.

The alpha of every row depends on whether anything is selected at all, not only on the old and new rows. When the selection changes I therefore notify the whole range, 0 to mToolList.Count, instead of just the two affected items. With three rows this costs nothing and avoids a row that stays dimmed after the selection is cleared. A private SelectPosition does this. It returns early when the position is unchanged, so tapping the active tool again does not trigger a redraw.

The holder needs a way to tell the adapter about a tap. I considered making the adapter wrap the caller's listener in its own IOnItemSelected. That would mean mapping the ToolType back to a position, and it would tie the highlight to whether a listener exists. Instead the holder takes the adapter as an extra constructor argument. I make it optional with a null default, so the existing three-argument constructor call still compiles and a holder built that way behaves as before. OnCreateViewHolder passes this. C# lets the nested holder call the private SelectPosition directly, so the method does not need to become public. The constructor summary says a null listener makes holders ignore clicks. That is no longer true, since taps still move the highlight, so I reword it.

Order inside the click lambda matters. I move the highlight before calling OnToolSelected, so a host that reads the new SelectedToolType property inside its callback sees the tool just tapped. I call SelectPosition only when LayoutPosition is not NoPosition. The listener call after it stays exactly as it is, including its unguarded index, so what callers receive on a tap does not change.

For the host I add SelectedToolType, a nullable ToolType that is null while nothing is chosen, and SetSelectedTool(ToolType?). The setter looks the type up with FindIndex. A null argument, or a type that is not in the list such as FILTER or EMOJI, gives -1, which equals NoPosition and so clears the highlight. The setter does not notify the listener, so a host can restore or reset the highlight without causing a second tool change.

Two examples. Under the present lines, a tap on row 2 reports ERASER and all three rows stay at full opacity with no state change. Under the new lines the same tap sets mSelectedPosition to 2 and rebinds all rows. The eraser row gets Selected true and alpha 1, brush and text get alpha 0.5, the listener receives ERASER, and SelectedToolType returns ERASER. A later SetSelectedTool(ToolType.FILTER) finds no row, resets the position to NoPosition, and brings every row back to alpha 1 with Selected false. SelectedToolType then returns null.

Tests should pin down several things. A fresh adapter reports a null SelectedToolType. Each of BRUSH, TEXT and ERASER maps to positions 0, 1 and 2. FILTER and null both clear the selection. Setting the tool that is already selected sends no change notification. A tap updates SelectedToolType before the listener runs. With a null listener, a tap still moves the highlight without throwing.

@@ -16,6 +16,7 @@
     public class EditingToolsAdapter : RecyclerView.Adapter
     {
         private IOnItemSelected mOnItemSelected;
+        private int mSelectedPosition = RecyclerView.NoPosition;
         /// <summary>
         /// The row count comes from the tool list, which holds the three entries added in the
         /// constructor.
@@ -31,8 +32,9 @@
         private List<ToolModel> mToolList = new List<ToolModel>();
 
         /// <summary>
-        /// A null listener is allowed, and holders then ignore clicks. The order of adding sets the
-        /// row positions: 0 is brush, 1 is text, 2 is eraser.
+        /// A null listener is allowed, and taps then only move the highlight. The order of adding
+        /// sets the row positions: 0 is brush, 1 is text, 2 is eraser. No tool is highlighted
+        /// until one is tapped or chosen through SetSelectedTool.
         /// </summary>
         public EditingToolsAdapter(IOnItemSelected onItemSelected)
         {
@@ -42,6 +44,40 @@
             mToolList.Add(new ToolModel("Eraser", Resource.Drawable.svg_eraser_icon, ToolType.ERASER));
         }
 
+        /// <summary>
+        /// The tool whose row is highlighted, or null when no row is.
+        /// </summary>
+        public ToolType? SelectedToolType
+        {
+            get
+            {
+                if (mSelectedPosition == RecyclerView.NoPosition)
+                    return null;
+                return mToolList[mSelectedPosition].ToolType;
+            }
+        }
+
+        /// <summary>
+        /// Highlights the row of the given tool without notifying the listener. Null, or a type
+        /// that is not in the list such as FILTER, clears the highlight.
+        /// </summary>
+        public void SetSelectedTool(ToolType? toolType)
+        {
+            int position = toolType.HasValue
+                ? mToolList.FindIndex(tool => tool.ToolType == toolType.Value)
+                : RecyclerView.NoPosition;
+            SelectPosition(position);
+        }
+
+        private void SelectPosition(int position)
+        {
+            if (position == mSelectedPosition)
+                return;
+            mSelectedPosition = position;
+            // Every row's alpha depends on whether anything is selected, so rebind them all.
+            NotifyItemRangeChanged(0, mToolList.Count);
+        }
+
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             // The cast holds because OnCreateViewHolder returns only this nested ViewHolder.
@@ -49,15 +85,18 @@
             ToolModel toolModel = mToolList[position];
             myHolder.TxtTool.Text = toolModel.ToolName;
             myHolder.ImgToolIcon.SetImageResource(toolModel.ToolIcon);
+            bool isSelected = position == mSelectedPosition;
+            myHolder.ItemView.Selected = isSelected;
+            myHolder.ItemView.Alpha = mSelectedPosition == RecyclerView.NoPosition || isSelected ? 1f : 0.5f;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             // Passing false for attachToRoot leaves attaching the row to the RecyclerView. Holders
             // get the adapter's own list reference, so clicks read the same entries that were
-            // bound.
+            // bound, and the adapter itself, so clicks move the highlight.
             return new ViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.adapter_editing_tools,
-                             parent, false), mOnItemSelected, mToolList);
+                             parent, false), mOnItemSelected, mToolList, this);
         }
 
         public class ViewHolder : RecyclerView.ViewHolder
@@ -77,17 +116,24 @@
 
             private List<ToolModel> mToolList = new List<ToolModel>();
 
-            public ViewHolder(View itemView, IOnItemSelected onItemSelected, List<ToolModel> toolList) : base(itemView)
+            private EditingToolsAdapter mAdapter;
+
+            public ViewHolder(View itemView, IOnItemSelected onItemSelected, List<ToolModel> toolList,
+                EditingToolsAdapter adapter = null) : base(itemView)
             {
                 ImgToolIcon = itemView.FindViewById<ImageView>(Resource.Id.imgToolIcon);
                 TxtTool = itemView.FindViewById<TextView>(Resource.Id.txtTool);
                 mToolList = toolList;
                 mOnItemSelected = onItemSelected;
+                mAdapter = adapter;
                 // LayoutPosition is read when the click happens, not captured when the holder is
                 // built, so a recycled holder reports the tool it now shows. For example, a tap on
-                // the row at position 2 yields ERASER.
+                // the row at position 2 yields ERASER. The highlight moves before the listener is
+                // told, so SelectedToolType already names the tapped tool inside the callback.
                 this.ItemView.Click += (sender, e) =>
                 {
+                    if (mAdapter != null && LayoutPosition != RecyclerView.NoPosition)
+                        mAdapter.SelectPosition(LayoutPosition);
                     if (mOnItemSelected != null)
                         mOnItemSelected.OnToolSelected(mToolList[LayoutPosition].ToolType);
                 };
